Several enumerations that describe user choices (main view layout, view scale, which components are shown, user field type, graduation function, favourite statistic, graph autoscale mode) get their numbers only from the order in which the members are written. Inserting a member in the middle, or just sorting the list, silently renumbers the rest, so a saved setting, a list index or an assembly that was not rebuilt would then mean a different choice. Make those numbers independent of line order, keep every current value and name exactly as it is, and leave guidance for whoever extends these types.

None of these enumerations states a number. C# gives the first member 0 and each following member one more than the one before, so the position of a line is the value. In MainViewType that makes Up 0, UpAndDown 1, DownAndUp 2, LeftAndRight 3, RightAndLeft 4 and Down 5. Nothing computes a wrong result today; the defect is that the number, which other code can depend on, is a side effect of layout, and nothing in the lines warns about it.

The types concerned are choices a user makes and expects to find again. The clearest case is AutoScaleMode: the graph setup control exposes a storage element with that very name, so the mode is evidently a kept setting. Whether that storage writes the number or the member name still has to be checked. If it writes the number, the declaration order of All, Peaks and Components is already part of a saved format without saying so.

For the others I am inferring from their role. The main view layout, the view scale and the set of components to show are probably saved preferences, the user field type probably travels with the definition of the field, and the favourite statistic is by its own summary a user's selected parameter. IndexFunctions suggests by its name that its value also serves as an index, perhaps into a list of functions. I do not need every guess to be right, because stating the numbers costs nothing where the guess is wrong.

There is a second dependency that does not involve storage at all. Enum constants are compiled into the assemblies that use them. If a member is inserted in the middle and a dependent assembly is not rebuilt, that assembly keeps passing the old number while this one reads it under the new numbering. No exception follows, only a different choice.

The member order shows how easily this could happen. ComponentsViewType runs All, OnlyComponents, Full, OnlyComponentsWithPoints. A tidy-minded maintainer would want OnlyComponentsWithPoints next to OnlyComponents. FavoriteTextType ends with DeltaK1 straight after Degree, which looks like something appended later. Both are natural candidates for a harmless-looking reorder that is not harmless.

Take a saved layout of 5, which means Down. Suppose somebody adds a new layout just above Down, beside the other split views. Under the present lines the new layout becomes 5 and Down becomes 6, so the user who chose the lower full-screen view gets the new layout instead. With Down written as 5, the same insertion leaves it at 5, the new layout is given 6, and the saved choice still opens the right view.

A pure reorder behaves the same way. If FavoriteTextType is sorted alphabetically today, Correlation moves from 5 to 0 and takes the number that RelativeStandardDeviation had, so a kept value of 0 switches from the relative standard deviation to the correlation coefficient. With explicit numbers, Correlation stays 5 and RelativeStandardDeviation stays 0 wherever their lines end up.

So I write the number beside each member, and each number is the one the member already has. The first member of every type stays 0, which matters because default of an enum is 0: an uninitialised field of type ViewScale is Small now and remains Small. Names do not change either, so anything that refers to a member by name, in markup or through text conversion, resolves as it does today. The ResourceEnumConverter attribute on ComponentsViewType stays where it is, attached to the enum.

Explicit numbers alone leave one trap, and it deserves a comment. If a future member is inserted after Peaks = 1 without a number, the compiler gives it 2, the same as Components, and accepts the duplicate without complaint. Two names would then share one value, and converting that value to text would give no dependable answer about which name comes back. That is why each type also gets a remark saying that the numbers are fixed, that existing ones must not be changed, and that a new member must be given the next free number explicitly.

I considered only a comment asking people to append at the end. It is smaller, but it protects nothing when it is overlooked, and it forces unrelated members to sit apart forever. With numbers in place the lines can be grouped sensibly and the values hold. Writing member names instead of numbers to storage would also be sturdy, but it changes the saved format and belongs to the code that stores the settings, so it is the wrong move here.

Nor do I take the chance to tidy the types themselves. The mixed spelling and the abbreviated members of IndexFunctions, such as FuncPiciewice, StandartAddition and KmidX, stay as they are, because other files may refer to them and a rename has nothing to do with numbering. I also do not add a None member anywhere: putting it at 0 would shift everything, which is exactly the failure I am preventing, and putting it elsewhere would introduce a choice that nobody handles.

The scope is limited to types that look like lasting choices. An enumeration that only carries a command parameter through one call gains little from fixed numbers, and marking everything would make the remark meaningless. If some further type turns out to be stored or used as an index, it can get the same treatment on its own merits.

No caller has to change. Comparisons, switches and casts see the same constants, and assemblies that are already compiled agree with the new declaration because the values are equal. Enumerating the values also gives the same sequence, since Enum.GetValues orders by number and the numbers are unchanged. A stored number outside the defined range is neither better nor worse handled than before; checking for that belongs to the reader of the setting.

A test should pin the contract, not the layout. For each of the seven types it should cast every member to int and compare it with a literal: for instance, FuncDictionary is 0 and LgX is 6 in IndexFunctions, Digit is 0 and DateTime is 2 in UserFieldType, and OnlyComponentsWithPoints is 3. It should also check that the values within each type are distinct, which catches the forgotten-number case that the compiler lets through. Those value checks would pass on the present declarations too, which is the point: they show that nothing moves now and fail as soon as something does.

@@ -33,54 +33,69 @@
 	/// <summary>
 	/// Установка в приложении.
 	/// </summary>
+	/// <remarks>
+	/// Числовые значения закреплены и не зависят от порядка строк.
+	/// Номера существующих элементов не менять;
+	/// новому элементу явно задавать следующий свободный номер.
+	/// </remarks>
 	public enum MainViewType
 	{
 		/// <summary>
 		/// Верхний полноэкранный.
 		/// </summary>
-		Up,
+		Up = 0,
 		/// <summary>
 		/// Верхний и нижний.
 		/// </summary>
-		UpAndDown,
+		UpAndDown = 1,
 		/// <summary>
 		/// Нижний и верхний.
 		/// </summary>
-		DownAndUp,
+		DownAndUp = 2,
 		/// <summary>
 		/// Левый и правый.
 		/// </summary>
-		LeftAndRight,
+		LeftAndRight = 3,
 		/// <summary>
 		/// Правый и левый.
 		/// </summary>
-		RightAndLeft,
+		RightAndLeft = 4,
 		/// <summary>
 		/// Нижний полноэкранный.
 		/// </summary>
-		Down,
+		Down = 5,
 	}
 
 	/// <summary>
 	/// Масштаб отображения.
 	/// </summary>
+	/// <remarks>
+	/// Числовые значения закреплены и не зависят от порядка строк.
+	/// Номера существующих элементов не менять;
+	/// новому элементу явно задавать следующий свободный номер.
+	/// </remarks>
 	public enum ViewScale
 	{
-		Small,
-		Medium,
-		Large
+		Small = 0,
+		Medium = 1,
+		Large = 2
 	}
 
 	/// <summary>
 	/// Какие компоненты показывать.
 	/// </summary>
+	/// <remarks>
+	/// Числовые значения закреплены и не зависят от порядка строк.
+	/// Номера существующих элементов не менять;
+	/// новому элементу явно задавать следующий свободный номер.
+	/// </remarks>
 	[TypeConverter(typeof(ResourceEnumConverter))]
 	public enum ComponentsViewType
 	{
-		All,
-		OnlyComponents,
-		Full,
-		OnlyComponentsWithPoints
+		All = 0,
+		OnlyComponents = 1,
+		Full = 2,
+		OnlyComponentsWithPoints = 3
 	}
 
 	/// <summary>
@@ -178,11 +193,16 @@
 	/// <summary>
 	/// Тип пользовательского поля.
 	/// </summary>
+	/// <remarks>
+	/// Числовые значения закреплены и не зависят от порядка строк.
+	/// Номера существующих элементов не менять;
+	/// новому элементу явно задавать следующий свободный номер.
+	/// </remarks>
 	public enum UserFieldType
 	{
-		Digit,
-		String,
-		DateTime
+		Digit = 0,
+		String = 1,
+		DateTime = 2
 	}
 }
 
@@ -245,24 +265,29 @@
 	/// <summary>
 	/// Вид функции в градуировке.
 	/// </summary>
+	/// <remarks>
+	/// Числовые значения закреплены и не зависят от порядка строк.
+	/// Номера существующих элементов не менять;
+	/// новому элементу явно задавать следующий свободный номер.
+	/// </remarks>
 	public enum IndexFunctions
 	{
 		/// <summary>
 		/// "Кусочно-линейная".
 		/// </summary>
-		FuncDictionary,
+		FuncDictionary = 0,
 		/// <summary>
 		/// "Кусочно-квадратичная / Кубическая сплайн".
 		/// </summary>
-		FuncPiciewice,
-		Kx,
-		KmidX,
-		KxK0,
+		FuncPiciewice = 1,
+		Kx = 2,
+		KmidX = 3,
+		KxK0 = 4,
 		/// <summary>
 		/// "Добавок стандарта".
 		/// </summary>
-		StandartAddition,
-		LgX
+		StandartAddition = 5,
+		LgX = 6
 	}
 }
 
@@ -271,37 +296,42 @@
 	/// <summary>
 	/// Избранный пользовательский параметр.
 	/// </summary>
+	/// <remarks>
+	/// Числовые значения закреплены и не зависят от порядка строк.
+	/// Номера существующих элементов не менять;
+	/// новому элементу явно задавать следующий свободный номер.
+	/// </remarks>
 	public enum FavoriteTextType
 	{
 		/// <summary>
 		/// Относительное стандартное отклонение.
 		/// </summary>
-		RelativeStandardDeviation,	
+		RelativeStandardDeviation = 0,
 		/// <summary>
 		/// Остаточное стандартное отклонение.
 		/// </summary>
-		ResidualStandardDeviation,
+		ResidualStandardDeviation = 1,
 		/// <summary>
 		/// Стандартное отклонение.
 		/// </summary>
-		StandardDeviation,
+		StandardDeviation = 2,
 		/// <summary>
 		/// Коэффициент детерминации.
 		/// </summary>
-		Determination,
+		Determination = 3,
 		/// <summary>
 		/// Степень свободы.
 		/// </summary>
-		Freedom,
+		Freedom = 4,
 		/// <summary>
 		/// Коэффициент корреляции.
 		/// </summary>
-		Correlation,
+		Correlation = 5,
 		/// <summary>
 		/// Степень аппроксимирующего полинома.
 		/// </summary>
-		Degree,
-		DeltaK1,
+		Degree = 6,
+		DeltaK1 = 7,
 	}
 }
 
@@ -310,11 +340,16 @@
 	/// <summary>
 	/// Режим автомасштабирования.
 	/// </summary>
+	/// <remarks>
+	/// Числовые значения закреплены и не зависят от порядка строк.
+	/// Номера существующих элементов не менять;
+	/// новому элементу явно задавать следующий свободный номер.
+	/// </remarks>
 	public enum AutoScaleMode
 	{
-		All,
-		Peaks,
-		Components
+		All = 0,
+		Peaks = 1,
+		Components = 2
 	}
 
 	/// <summary>
